On a device without a camera, screens that accept an existing picture can't attach any photo: the request ends with nothing, even though the caller allows the gallery. Let the user choose a stored photo there. Camera-equipped devices and camera-only callers should behave as they do now.

CameraService takes an allowGallery argument that defaults to true, but its own summary admits that the value is not read. After Initialize it goes straight to TakePhotoAsync, and the summary says that a missing camera gives null. So CameraService() and CameraService(false) are the same call today, and on a tablet or emulator without a camera both return null, although the device may hold a perfectly good picture.

Callers already express the difference. The hive, swarm alert and support message view models leave the argument at true or pass it, while the inspection, colony loss and hive task ones pass false. I can therefore give the argument a meaning without touching the signature. Asking the user to choose between camera and gallery every time would be the wider feature, and would also help someone with a camera who wants to send a screenshot. But it adds a prompt to flows that open the camera directly now, and it needs translated texts. I keep to the case where the present result is useless.

The media plugin already in use reports IsCameraAvailable, IsTakePhotoSupported and IsPickPhotoSupported, and I read them after Initialize. With no camera, a supported gallery and allowGallery true, the present lines give null; the new ones open the picker and return the chosen photo's bytes and image. With allowGallery false on the same device, TakePhotoAsync is still called and the result is null as before. With a working camera, allowGallery makes no difference. If picking is not supported either, the call also falls through to TakePhotoAsync, so that outcome stays too.

Cancelling the picker should yield a null file, which the existing null check handles, and a picked file then goes through the same stream reading as a taken one. The summary has to change, since it says the argument is ignored. A test would need a stand-in for CrossMedia.Current, and should pin down the three conditions: the picker is used only when all of them hold, and the camera call is made otherwise.

@@ -53,16 +53,24 @@
         }
 
         /// <summary>
-        /// Takes a photo and returns its bytes and an image of them, or null when no photo was
-        /// taken (cancelled, camera refused or missing). allowGallery is what the "use an existing
-        /// screenshot" caller passes; the camera here offers no gallery, so it is not read.
+        /// Takes a photo and returns its bytes and an image of them, or null when there is no
+        /// photo (cancelled, access refused, nothing to get one from). On a device without a
+        /// camera the user picks an existing photo from the gallery instead, but only if
+        /// allowGallery is true; with false the result there is null. Where there is a camera,
+        /// it is always used and allowGallery makes no difference.
         /// </summary>
         public static async Task<Tuple<byte[], ImageSource>> CameraService(bool allowGallery = true)
         {
             try
             {
                 await CrossMedia.Current.Initialize();
-                var file = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions());
+                var media = CrossMedia.Current;
+                bool hasCamera = media.IsCameraAvailable && media.IsTakePhotoSupported;
+                // The gallery only stands in for a missing camera.
+                bool useGallery = !hasCamera && allowGallery && media.IsPickPhotoSupported;
+                var file = useGallery
+                    ? await media.PickPhotoAsync()
+                    : await media.TakePhotoAsync(new StoreCameraMediaOptions());
                 if (file == null)
                     return null;
                 using var stream = file.GetStream();
